A node reports its degree-of-freedom order only as one packed decimal number, such as 123456. Anyone who wants to know whether a node has a given degree of freedom, or where it sits in the node's order, has to pick the digits apart, or assume that all six are there in standard order. That assumption gives the wrong component for a node with a reduced or reordered set. Let the node answer these questions itself and list its degrees of freedom in order. Asking about a number outside 1 to 6 should be rejected. Existing properties keep their values.

The node keeps its layout in two integers: a count, which starts at 6, and an order, which starts at 123456. The order is a number only in form. Each decimal digit names one degree of freedom, and the place of the digit, read from the left, says where that degree of freedom comes in the node's sequence. The class hands this out through OrderOfTheDegreesOfFreedom exactly as stored and offers nothing that reads it.

That leaves the unpacking to whoever holds the node. It is easy to get wrong, because taking digits with a remainder by ten yields them from the right, so the sequence comes out reversed unless the caller turns it round. The tempting shortcut is to subtract one from the degree-of-freedom number and use that as the position. It works for the default 123456 and for nothing that changes the place of the digit asked for.

Take a node with count 3 and order 135. Today a caller receives the integers 3 and 135. With the shortcut, degree of freedom 3 lands at position 2, which actually belongs to degree of freedom 5. With the new members, GetDegreesOfFreedom returns 1, 3, 5, and GetPositionOfDegreeOfFreedom gives 1 for degree of freedom 3 and -1 for degree of freedom 2. HasDegreeOfFreedom is true for 3 and false for 2. For a node still at its defaults the list is 1 to 6 and the shortcut and the lookup agree, which is why the mistake can stay hidden for so long.

I considered unpacking once when the data is set and keeping an array in the node. That makes each lookup cheaper, but it adds an array to every node, and a result model probably holds a great many of them. It also creates a second copy of the layout that has to stay in step with the two integers. Working from the integers on demand keeps one source of truth, and the loop runs over at most ten digits. The price is a small allocation per lookup. A caller going through many components of one node can fetch the list once and use that. Since each call builds a new array, a caller may also change what it receives without disturbing the node.

The count and the order can disagree, since they arrive as separate arguments. I don't want to start rejecting such nodes in SetData, because input that loads today would then fail. Instead the shorter of the two decides the length of the list. Count 3 with order 123456 yields 1, 2, 3, and degree of freedom 5 is reported as absent, so no position ever points beyond the node's own count. Count 6 with order 123 also yields 1, 2, 3, because nothing is known about the other three. I state this rule in the summary of the list method, and the SetData summary says that the two values are stored without being compared.

Zero and negative values need care as well. CountOrderDigits loops only while the remaining value is above zero, so an order of zero or less has no digits and the list is empty. A negative count would give a negative array length, so the length is held at zero or more. Neither case throws, and every valid degree of freedom is then simply absent.

An absent degree of freedom and a meaningless one are different things. Absence is an ordinary property of a node, so the lookup answers -1, which is also what Array.IndexOf returns for a zero-based array. A request for 0 or 7 is a mistake in the calling code, and -1 would hide it, so it raises ArgumentOutOfRangeException with the offending number in the message. HasDegreeOfFreedom goes through the same lookup and rejects the same values. The limits 1 and 6 sit as private constants next to the layout fields.

ResultNode derives from this class and gains the three methods without any change of its own. They are all additions, and the existing property getter and the field defaults keep their present form. It still has to be checked that ResultNode has no member with one of the new names; a clash would probably show up only as a hiding warning. The opening comment and the property's summary should explain how the packed number is read, since that convention is what the lookups rest on.

Tests should pin down the default node, order 135 with count 3, and a reordered value such as 321, where degree of freedom 3 is at position 0. They should also cover both directions of disagreement between count and order, an order of zero, and rejection of 0 and 7. One more should change a returned array and confirm that the next call still gives the right list.

@@ -4,7 +4,9 @@
  * indices 1 to 4 of the record data and hands them to the direct overload. That overload also
  * registers the external node number as the object's identification, so containers keyed by
  * identification are keyed by external node number. Until SetData runs, both node numbers are zero
- * and the degree-of-freedom fields hold 6 and 123456.
+ * and the degree-of-freedom fields hold 6 and 123456. The order is a packed decimal number with one
+ * digit for each degree of freedom, read from the left; the lookup methods unpack it on demand, so
+ * callers need not take the digits apart themselves.
  */
 #region Using directives
 using System;
@@ -25,6 +27,10 @@
             get { return this.theNumberOfDegreesOfFreedom; }
         }
         
+        /// <summary>
+        /// The packed order as it was set, for example 135 for a node with the degrees of freedom 1, 3
+        /// and 5. Use GetDegreesOfFreedom or GetPositionOfDegreeOfFreedom to read the single digits.
+        /// </summary>
         public int OrderOfTheDegreesOfFreedom {
             get { return this.theOrderOfTheDegreesOfFreedom; }
         }        
@@ -51,6 +57,42 @@
         }
         #endregion
 
+        #region Degree of freedom lookup.
+        /// <summary>
+        /// Returns a new array with the degrees of freedom in the order of this node. If the count and
+        /// the number of digits in the order differ, the smaller of the two decides the length.
+        /// </summary>
+        public int[] GetDegreesOfFreedom() {
+            int numberOfDigits                              = CountOrderDigits();
+            int length                                      = Math.Max(0, Math.Min(numberOfDigits, this.theNumberOfDegreesOfFreedom));
+            int[] degreesOfFreedom                          = new int[length];
+            int remaining                                   = this.theOrderOfTheDegreesOfFreedom;
+            // The remainder gives the rightmost digit first, so the array is filled from the end.
+            for (int position = numberOfDigits - 1; position >= 0; position--) {
+                if (position < length) {
+                    degreesOfFreedom[position] = remaining % 10;
+                }
+                remaining /= 10;
+            }
+            return degreesOfFreedom;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the degree of freedom (1 to 6) in the order of this
+        /// node, or -1 if the node does not have it.
+        /// </summary>
+        public int GetPositionOfDegreeOfFreedom(int degreeOfFreedom) {
+            if (degreeOfFreedom < FirstDegreeOfFreedom || degreeOfFreedom > LastDegreeOfFreedom) {
+                throw new ArgumentOutOfRangeException("degreeOfFreedom", "Error from Node::GetPositionOfDegreeOfFreedom - Degree of freedom should have been from 1 to 6 but was " + degreeOfFreedom);
+            }
+            return Array.IndexOf(GetDegreesOfFreedom(), degreeOfFreedom);
+        }
+
+        public bool HasDegreeOfFreedom(int degreeOfFreedom) {
+            return GetPositionOfDegreeOfFreedom(degreeOfFreedom) >= 0;
+        }
+        #endregion
+
         #region Protected or privates.
         protected void SetExternalNodeNumber(int externalNodeNumber) {
             this.theExternalNodeNumber = externalNodeNumber;
@@ -59,7 +101,8 @@
         /// <summary>
         /// Identification is set from the external number here, so the two match after this call;
         /// SetInternalNodeNumber changes only the internal number and leaves the identification
-        /// alone.
+        /// alone. The count and the order are stored as given and are not compared with each other;
+        /// GetDegreesOfFreedom settles a difference between them.
         /// </summary>
         public void SetData(int externalNodeNumber, int internalNodeNumber, int numberOfDegreesOfFreedom, int orderOfTheDegreesOfFreedom) {
             this.theExternalNodeNumber                      = externalNodeNumber;
@@ -75,6 +118,18 @@
         private int theInternalNodeNumber;
         private int theNumberOfDegreesOfFreedom             = 6;
         private int theOrderOfTheDegreesOfFreedom           = 123456;
+
+        private const int FirstDegreeOfFreedom              = 1;
+        private const int LastDegreeOfFreedom               = 6;
+
+        // An order of zero or less has no digits.
+        private int CountOrderDigits() {
+            int numberOfDigits                              = 0;
+            for (int remaining = this.theOrderOfTheDegreesOfFreedom; remaining > 0; remaining /= 10) {
+                numberOfDigits++;
+            }
+            return numberOfDigits;
+        }
         #endregion
     }
 }
